When a user checks documents and exports their files, any document whose situation does not qualify is silently left out. The closing message gives only file totals, so a partial export looks complete. Resending e-mails has the same gap: the confirmation question does not say that some checked documents will not be sent.

The export's closing message, whenever it appears, should state how many checked documents were ignored and which situations are accepted. The resend question should do the same before the user answers. When nothing was left out, both texts must stay exactly as they are today.

Both button handlers start from the checked rows and immediately overwrite `documentos` with a filtered copy. In the export, only documents in `SITUACAO_CONFIRMADA`, `SITUACAO_CANCELADA`, `SITUACAO_DENEGADA` or `SITUACAO_INUTILIZADA` survive. In the resend, only confirmed documents that are neither CTe nor MDFe do. Once the variable is reassigned, the original number of rows is gone, so nothing later can tell the user that part of the selection was dropped. The comment above the export filter even says that other situations are dropped without notice.

That matters because the closing totals cannot reveal it. `qtdDfe` and `qtdXml` are presented as things obtained, not as documents, so a reader cannot subtract them from the number of checked rows. Someone handing a month of files to an accountant would reasonably take "obtidos com sucesso" to mean that everything selected is in the folder. For the resend, the question "Deseja realmente reenviar o(s) e-mail(s)?" reads as though it covers every checked row.

I want the count taken before the filter and compared with the filtered list. I keep `documentos.Count` from before the filter in `qtdMarcados` and build the sentence in one small private method, `MontaAvisoIgnorados`, which receives the two counts and the acceptance rule as text. Inverting each predicate to count the rejected rows would also work, but then the condition would exist twice and could drift apart. Subtraction always agrees with whatever the filter really does.

Where to show it differs between the two actions. For the export I append the sentence to the existing closing message, since an extra dialog before the folder choice would interrupt every mixed selection. For the resend I put it in the confirmation question, because that is the moment when the user can still answer No and review the selection. I report a count rather than a list of access keys: a document left out because of its situation may well have no key yet, and a long selection would make the message box unwieldy.

Take five checked documents, three confirmed and two in some situation outside the four, where each confirmed one yields one DFE and one XML. Today the message is "(3) DFE(s) obtidos com sucesso." followed by "(3) XML(s) obtidos com sucesso.", with no sign of the other two. With the new lines `qtdMarcados` is 5 and the filtered count is 3, so a third line appears: "(2) documento(s) selecionado(s) ignorado(s): somente Confirmados, Cancelados, Denegados ou Inutilizados são exportados." For the resend, take two confirmed NFe, one confirmed CTe and one cancelled NFe. The filtered list holds two, so the question gains a line saying that 2 were ignored and that only confirmed documents other than CTe or MDFe are resent.

When the counts are equal the method returns an empty string, and concatenating it leaves each text identical to the present one. That includes the small difference between the two export summaries, one of which has a space before the line break; I leave both as they stand. A selection that is filtered down to nothing in the export still meets the `documentos.Count == 0` test, so the extra sentence never competes with that warning.

One limit remains on purpose. After errors, the export summary is shown only if `qtdErros < documentos.Count || arquivoObtido`. If every remaining document adds an error line and `arquivoObtido` stays false, that summary does not appear and neither does the ignored count. I prefer to leave the condition alone, because widening it would announce zero files obtained right after an error list. The comparison there still uses the filtered list, so its outcome does not change.

The comment about dropping documents without notice becomes false and has to be reworded, and the resend handler's description should mention the new information. I add no fields to the form, so the existing tests that read its private fields by reflection are unaffected. A test should pin down the builder with 5 and 3 giving a sentence that contains "(2)", and with 3 and 3 giving an empty string. It should also check that a fully eligible selection produces today's question word for word.

@@ -39,10 +39,15 @@
             // The checked rows come back as DocumentoFiscalGenerico objects; every later step
             // reads only their ids, key, company, emission date, model type and situation.
             List<DocumentoFiscalGenerico> documentos = obtemDocumentosMarcados();
-            // Keeps only documents whose Situacao is one of these four constants. Any other
-            // situation is dropped without notice, so a selection made up only of such documents
-            // ends in the warning below rather than an empty export.
+            // Number of checked documents before the filter, kept to report how many it drops.
+            int qtdMarcados = documentos.Count;
+            // Keeps only documents whose Situacao is one of these four constants. Documents in any
+            // other situation are left out and mentioned in the closing message; a selection made
+            // up only of such documents ends in the warning below rather than an empty export.
             documentos = documentos.Where((DocumentoFiscalGenerico n) => n.Situacao == SITUACAO_CONFIRMADA || n.Situacao == SITUACAO_CANCELADA || n.Situacao == SITUACAO_DENEGADA || n.Situacao == SITUACAO_INUTILIZADA).ToList();
+            // Empty when every checked document passed the filter, so the closing message then
+            // shows only the file counts.
+            string avisoIgnorados = MontaAvisoIgnorados(qtdMarcados, documentos.Count, "somente Confirmados, Cancelados, Denegados ou Inutilizados são exportados.");
             if (documentos.Count == 0)
             {
                 // Warning shown when nothing survives the filter; the method then ends without
@@ -493,7 +498,7 @@
                             // follow.
                             if (qtdErros < documentos.Count || arquivoObtido)
                             {
-                                base.InfoMsg("(" + qtdDfe + ") DFE(s) obtidos com sucesso.\n (" + qtdXml + ") XML(s) obtidos com sucesso.");
+                                base.InfoMsg("(" + qtdDfe + ") DFE(s) obtidos com sucesso.\n (" + qtdXml + ") XML(s) obtidos com sucesso." + avisoIgnorados);
                             }
                         }
                         else
@@ -501,7 +506,7 @@
                             // With no recorded error, the counts are shown even when both are
                             // zero, for instance when only inutilização failures occurred, since
                             // those show their own box and are not counted.
-                            base.InfoMsg("(" + qtdDfe + ") DFE(s) obtidos com sucesso. \n (" + qtdXml + ") XML(s) obtidos com sucesso.");
+                            base.InfoMsg("(" + qtdDfe + ") DFE(s) obtidos com sucesso. \n (" + qtdXml + ") XML(s) obtidos com sucesso." + avisoIgnorados);
                         }
                     }
                     catch (System.Exception ex)
@@ -519,13 +524,30 @@
         }
 
         /// <summary>
+        /// Builds the line that tells how many checked documents a filter left out, followed by
+        /// the rule in criterio. Starts with a line break so it can be appended to another
+        /// message, and is empty when no document was left out.
+        /// </summary>
+        private string MontaAvisoIgnorados(int qtdMarcados, int qtdConsiderados, string criterio)
+        {
+            int qtdIgnorados = qtdMarcados - qtdConsiderados;
+            if (qtdIgnorados == 0)
+            {
+                return string.Empty;
+            }
+            return "\n (" + qtdIgnorados + ") documento(s) selecionado(s) ignorado(s): " + criterio;
+        }
+
+        /// <summary>
         /// Handles the resend-e-mail button: keeps checked documents in SITUACAO_CONFIRMADA whose
-        /// model type is neither CTe nor MDFe, asks for confirmation, then calls ReenviarEmailNFe
-        /// once for each document.
+        /// model type is neither CTe nor MDFe, asks for confirmation stating how many were left
+        /// out, then calls ReenviarEmailNFe once for each remaining document.
         /// </summary>
         private void btnReenviarEmail_Click(object sender, System.EventArgs e)
         {
             List<EvnoLia.AdaptiveERP.Fiscal.Util.DocumentoFiscalGenerico> documentos = obtemDocumentosMarcados();
+            // Number of checked documents before the filter, kept to report how many it drops.
+            int qtdMarcados = documentos.Count;
             // NFe, NFSe, NFCe/CFe-SAT and any other type that is not CTe or MDFe pass this filter.
             // Cancelled, denied or inutilizada documents do not.
             documentos = documentos.Where((EvnoLia.AdaptiveERP.Fiscal.Util.DocumentoFiscalGenerico n) => n.Situacao == SITUACAO_CONFIRMADA && n.TipoModeloDocumentoFiscal != TIPO_MODELO_CTE && n.TipoModeloDocumentoFiscal != TIPO_MODELO_MDFE).ToList<EvnoLia.AdaptiveERP.Fiscal.Util.DocumentoFiscalGenerico>();
@@ -539,9 +561,12 @@
             {
                 try
                 {
+                    // Documents left out by the filter are mentioned in the question itself, while
+                    // the user can still give up and review the selection.
+                    string avisoIgnorados = MontaAvisoIgnorados(qtdMarcados, documentos.Count, "somente Confirmados que não sejam CTe ou MDFe são reenviados.");
                     // Answering No returns without contacting the service. The dialog sits inside
                     // the try, so an exception from it also reaches the catch below.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja realmente reenviar o(s) e-mail(s)?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja realmente reenviar o(s) e-mail(s)?" + avisoIgnorados, "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     {
                         return;
                     }
